The library state test only checks a caller-owned locale after a single facet is added to a fresh, zeroed `_Locimp`. Two cases are never tested. One is filling an empty slot below an existing facet. The other is adding a facet past the current end, which forces the facet array to grow. Either case could drop or scramble facets that were added before. Both should be covered, and neither may disturb facets already in place.

The own-locale part of the existing test starts from `std.locale._Locimp own = default`. It calls `LocimpAddFacet` once, at index 3, and checks two things: `facets[3]` holds the facet and `facets[0]` is still null. It then runs `LocimpDtor` and expects `facetCount` to be 0. That covers only the first allocation of the facet array. Once a locale already holds facets, `LocimpAddFacet` can take two paths. An index below the current count writes into an existing array. An index at or past the count has to grow the array. The growth path is probably where earlier entries get copied or lost. Nothing in the own-locale part of the test currently touches either path.

I want two cases, and they fit in two places. The first stays in the existing block, because the locale with a facet at 3 is already set up there. I add a second facet at index 1 and assert three things: slot 1 holds the new facet, slot 3 still holds the first one, and slot 0 is still null. That pins the in-range write. The second case is growth, and I give it its own `[Fact]`. It needs a fresh zeroed locale, and mixing it into the big shared-state test would make failures hard to read. I considered growing the same `own` locale further inside the first test. I decided against it because that test already mixes streams, counters and the global locale.

For growth, I use index 2 and then index 9 on a zeroed locale. Under the current lines nothing checks this. With the new test, I expect four things after both calls. `facetCount` is greater than 9. `facets[2]` is the first facet and `facets[9]` is the second. Every other slot from 0 to 8 is null. The null check matters for slots 3 through 8. They exist only after growth, so it confirms the grown region is cleared rather than left as garbage. This matches the existing comment's expectation that slots never written stay null. The test then runs `LocimpDtor`, expects `facetCount` back at 0, and frees both facet allocations afterwards, as the existing block does.

On edge cases: `facetCount` is a `uint`, and comparing it against the int literal 9 is fine in C#. The facets are one-byte `NativeMemory` blocks, the same as the existing test uses. That is probably safe because the existing test already passes such a block through `LocimpAddFacet` and `LocimpDtor`. I free each facet only after the destructor has run, so the locale never points at freed memory while it is still alive.

I update the comment above the own-locale block so it also describes the lower-index insertion. The new fact's comment explains why index 9 is chosen: it lies past the array made for index 2. No existing assertion is loosened or removed.

@@ -51,13 +51,18 @@
         Assert.True(global->facets[id] == facet);
 
         // A zeroed _Locimp has no facet array. Adding at index 3 must leave the earlier slots
-        // null, and LocimpDtor must set facetCount back to 0.
+        // null. A later add at index 1 fills that slot without touching slot 3 or slot 0, and
+        // LocimpDtor must set facetCount back to 0.
         std.locale._Locimp own = default;
         Module1.LocimpAddFacet(&own, facet, 3);
         Assert.True(own.facets[3] == facet && own.facets[0] == null);
+        var other = (std.locale.facet*)NativeMemory.Alloc(1);
+        Module1.LocimpAddFacet(&own, other, 1);
+        Assert.True(own.facets[1] == other && own.facets[3] == facet && own.facets[0] == null);
         Module1.LocimpDtor(&own);
         Assert.Equal(0u, own.facetCount);
         NativeMemory.Free(facet);
+        NativeMemory.Free(other);
 
         std._Locinfo info;
         fixed (byte* name = "C\0"u8)
@@ -66,4 +71,29 @@
         std.ios_base stream;
         Module1.IosBaseDtor(&stream);
     }
+
+    [Fact]
+    public void AddingAFacetPastTheEndGrowsAnOwnedLocaleAndKeepsEarlierFacets()
+    {
+        std.locale._Locimp own = default;
+        var first = (std.locale.facet*)NativeMemory.Alloc(1);
+        var second = (std.locale.facet*)NativeMemory.Alloc(1);
+
+        // Index 9 lies past the array made for index 2, so the array must grow. The facet at 2
+        // must survive the growth and every slot never written must read as null.
+        Module1.LocimpAddFacet(&own, first, 2);
+        Module1.LocimpAddFacet(&own, second, 9);
+        Assert.True(own.facetCount > 9);
+        Assert.True(own.facets[2] == first && own.facets[9] == second);
+        for (int i = 0; i < 9; i++)
+        {
+            if (i != 2)
+                Assert.True(own.facets[i] == null);
+        }
+
+        Module1.LocimpDtor(&own);
+        Assert.Equal(0u, own.facetCount);
+        NativeMemory.Free(first);
+        NativeMemory.Free(second);
+    }
 }
